SacqRealTimeSAResult can switch between its two result sets, but working on the other set for a moment is fragile. Every caller has to pair PushConfig with PopConfig in its own try/finally. A missed pop leaves later reads and writes on the wrong set, and an extra pop in called code moves the selection too. Callers should be able to select a set for one block of code and get the earlier selection back however the block ends. An invalid set number should be refused at once there. SetBufferRef should rely on this too, with unchanged results. Existing selection calls must behave as they do today.

The result object presents two parallel sets as if there were one, and the index on top of m_CurrentDif decides which set every public property touches. That makes the selection hidden state behind each ordinary looking assignment. The generators that fill these results write things like FFTFifoOverflow, CurrentResult and FFTsPerSlice straight through those properties, without naming a set at the point of use. If the selection is wrong, nothing fails: the value simply lands in the other set.

The only way to borrow the other set today is PushConfig followed by PopConfig, and the class shows how much care that takes. SetBufferRef wraps two pushes and two pops in try/finally inside its loop, and needs several lines of comment to argue that the selections come back. The comments are right, but the burden is on whoever writes the next such block. Nothing in the interface leads a caller towards the finally, and forgetting it gives no error.

Take a result whose stack has 1 above 0, so set 1 is current. A caller does PushConfig(0), starts copying values, and an exception leaves the block before PopConfig runs. The stack is now 0, 1, 0 from the bottom up, and set 0 stays current for everybody who uses the object afterwards. If the exception is handled further out and the acquisition goes on, the next assignments meant for set 1 overwrite set 0. With a scoped selection, the same exception disposes the scope and set 1 is current again.

The second weakness is an extra pop. PopConfig only pops while the count is above one, so it protects the bottom entry and nothing else. Suppose 0 is the bottom entry, a caller pushes 1, and a helper it calls pops once too often. The helper's pop takes away the 1, so the rest of the caller's block works on set 0, and the caller's own PopConfig is then silently ignored. The final selection looks correct, which hides the fact that half the block went to the wrong set.

I want one call that selects a set and returns something a using statement can end. The language then supplies the finally, and the length of the selection is visible in the indentation. I call it UseConfig, next to PushConfig, PopConfig and NewConfig, and it returns a plain IDisposable. Callers have no need to know the type behind it, so that type can be a private nested class with a single job, restoring the selection.

The obvious implementation pushes on entry and pops on disposal, but that inherits the second weakness: one extra pop inside the block and the disposal removes somebody else's entry. Remembering the depth and trimming back to it does not help either when entries below that depth are already gone. Instead I keep the stack object that was current on entry and let the block run on a different one. NewConfig already installs a fresh Stack<int> holding only the requested index, which is exactly what the block needs.

This makes the guard in PopConfig work in our favour. In the helper example, the temporary stack contains only 1, so the stray pop finds a count of one and does nothing, and set 1 stays current to the end of the block. The earlier stack is out of reach meanwhile, so no pushes or pops in the block can alter it. Disposal assigns the saved stack back, history included: a result that had 1 above 0 can still pop down to 0 afterwards.

It does mean that NewConfig must go on replacing the stack rather than clearing the existing one. If someone later swaps the allocation for a Clear call, the scope would be saving the very object that gets emptied, and restoration would quietly break. I state that dependency in the body of NewConfig. Its summary also needs a qualification, because a NewConfig made inside a scope now lasts only until the scope ends.

The same applies to copyFrom, which copies the selection along with the containers. If it runs on the result inside a scope, the copied containers stay and the copied selection is dropped when the scope ends. I think that is the only consistent reading of a temporary selection, since the code that opened the block expects its own selection back. It could surprise someone, so the comment on the new method says so.

An invalid index deserves a better answer here than PushConfig gives. PushConfig does no range check, so PushConfig(2) is accepted and the trouble only appears when a property is next used, possibly far from the mistake. UseConfig(2) throws ArgumentOutOfRangeException before it touches anything, so the earlier selection stands. I leave PushConfig and NewConfig without a check, because adding one would change when existing callers see a failure, and that is not what is being asked for.

Disposal has to tolerate being called twice, as IDisposable code generally should. The scope drops its reference to the result on the first call, so a second call cannot overwrite a selection made in between. What it cannot repair is nested scopes ended in the wrong order: the inner one would then put back the outer one's temporary stack. Nested using statements always end the inner scope first, so I document the rule instead of building machinery to detect a breach.

SetBufferRef is the natural first user. Two stacked using statements select set i on both objects, and the assignments between them stay as they are, so set i of the source still feeds set i of this object. If this object is on set 1 and the source on set 0 beforehand, they are on 1 and 0 afterwards, just as with the paired pops. Passing a result to itself also works, because the inner scope ends before the outer one. The price is a small stack and a small scope object per selection, which I accept for a loop over two sets.

The alternative already in the class is CloneConfig, which hands out a second object over the same containers fixed to one index, and the duplicate generator uses it with a receiver index. It suits handing one set to somebody for a long time. It is a poorer fit for a short block, since it builds a whole result object and its inherited state does not come from the original. It also does nothing for code that already holds the original object and reads it through its properties.

A test should put 1 above 0, enter UseConfig(0), write VideoShift, throw, and check that the value is in set 0, that set 1 is current, and that one PopConfig still reaches 0. Another should call PopConfig and NewConfig inside a scope and find the old selection intact afterwards. UseConfig(2) and UseConfig(-1) should throw and leave the selection alone, and a second Dispose should have no effect. Finally, SetBufferRef between results on different sets should carry over both sets' signals and leave each selection where it was.

@@ -4,11 +4,13 @@
  * plus their FFT, slice and scaling settings, and lives in a private nested container. A stack of
  * indices picks the active set, and every public property of the result reads or writes
  * m_ResultsContainer at the top of that stack. Callers switch sets with PushConfig and go back
- * with PopConfig, or reset the selection with NewConfig; CloneConfig hands out a second object
+ * with PopConfig, reset the selection with NewConfig, or borrow a set for the length of a using
+ * block with UseConfig, which puts the earlier selection back; CloneConfig hands out a second object
  * that shares the same containers but is fixed to one index. copyFrom deep-copies the containers
  * and the selection from another result, while SetBufferRef copies only signal and slice-time
  * references, set by set. A second, small class only forwards copyFrom to its base.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Agilent.SAPhysics;
@@ -108,15 +110,12 @@
                 for (int i = 0; i < m_NumberOfDifs; ++i)
                 {
                     // Both objects are switched to set i together, so set i of src feeds set i of
-                    // this object. The finally block restores both selections even if an
-                    // assignment throws, so each caller's current set is the same after the loop
-                    // as before it.
-                    try
+                    // this object. The scopes restore both selections even if an assignment
+                    // throws, so each caller's current set is the same after the loop as before
+                    // it.
+                    using (this.UseConfig(i))
+                    using (dst.UseConfig(i))
                     {
-                        // PushConfig does no range check, but i only runs from 0 to m_NumberOfDifs
-                        // - 1, which are valid list indices.
-                        this.PushConfig(i);
-                        dst.PushConfig(i);
                         // These assignments go through the routing properties, so they land in
                         // m_ResultsContainer[i] of each object. Only references are copied, so
                         // both results then point at the same signal objects.
@@ -127,14 +126,6 @@
                         this.RawPowerVsTimeSignal = dst.RawPowerVsTimeSignal;
                         this.PowerVsTimeSignal = dst.PowerVsTimeSignal;
                         this.SliceTimes = dst.SliceTimes;
-                    }
-                    finally
-                    {
-                        // One pop matches the one push above. PopConfig never drops the last
-                        // entry, and this entry sits above whatever was there before, so each call
-                        // removes exactly the index just pushed.
-                        this.PopConfig();
-                        dst.PopConfig();
                     }
                 }
             }
@@ -584,6 +575,37 @@
         }
 
         #endregion //SacqRealTimeSAResultContainer
+
+        #region Config Scope
+
+        /// <summary>
+        /// Remembers the selection stack a result has when the scope is created and puts that same
+        /// stack back on Dispose. Handed out by UseConfig.
+        /// </summary>
+        private sealed class ConfigScope : IDisposable
+        {
+            // set to null by the first Dispose, so a repeated call leaves the selection alone
+            private SacqRealTimeSAResult m_Result;
+
+            private readonly Stack<int> m_PreviousDif;
+
+            public ConfigScope(SacqRealTimeSAResult result)
+            {
+                m_Result = result;
+                m_PreviousDif = result.m_CurrentDif;
+            }
+
+            public void Dispose()
+            {
+                if (m_Result != null)
+                {
+                    m_Result.m_CurrentDif = m_PreviousDif;
+                    m_Result = null;
+                }
+            }
+        }
+
+        #endregion
     
         #region Public Methods (cont)
 
@@ -610,12 +632,39 @@
         }
         /// <summary>
         /// Discards all pushed history and makes num the only entry, so later PopConfig calls
-        /// cannot return to an earlier selection.
+        /// cannot return to an earlier selection. Inside a UseConfig scope this lasts only until
+        /// the scope ends.
         /// </summary>
         public void NewConfig(int num)
         {
+            // Always a new stack, never a cleared one: UseConfig relies on the previous stack
+            // object staying untouched so that it can be put back.
             m_CurrentDif = new Stack<int>();
             m_CurrentDif.Push(num);
+        }
+
+        /// <summary>
+        /// Makes set num current until the returned object is disposed, and is meant for a using
+        /// statement. The selection from before the call, with its pushed history, then comes back
+        /// whatever PushConfig, PopConfig, NewConfig or copyFrom did to the selection in between.
+        /// For example, with 1 pushed above 0, UseConfig(0) makes 0 current, and after the block 1
+        /// is current again and one PopConfig still returns to 0. Nested scopes must end in
+        /// reverse order, as nested using statements do.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// num is not the index of a set; the selection is left as it was.
+        /// </exception>
+        public IDisposable UseConfig(int num)
+        {
+            if (num < 0 || num >= m_ResultsContainer.Count)
+                throw new ArgumentOutOfRangeException("num");
+
+            // The scope has to be created first, while the earlier stack is still in place.
+            ConfigScope scope = new ConfigScope(this);
+            // num is the only entry of the temporary stack, so an unmatched PopConfig inside the
+            // scope cannot move the selection away from it.
+            NewConfig(num);
+            return scope;
         }
 
         /// <summary>
